The subtitle bar can only move forward through player clicks. A dialogue started with both click flags off shows its first line and then stays on screen indefinitely, because nothing ever advances it. It also still shows the "press" prompt even though clicking does nothing. There is no way to run a short exchange that plays by itself, such as an ambient line or a timed sequence.

Init and InitCo should accept an optional number of seconds after which each line moves on by itself. When a click does nothing, the prompt should be hidden. Existing calls must behave exactly as they do today.

Today the component has two ways to move through lines, and both depend on a click. In Update, a Fire1 press inside the bottom 15% of the screen either sets Initialized to false when DisbandOnClick is set, or calls NextDialogue when NextOnclick is set. NextDialogue increments TexteActuel, loads the line from game data while TexteActuel<=TexteMax, and otherwise clears Initialized. Nothing else ever calls NextDialogue after Init. The comment in Update already admits the consequence: with both flags false, a click does nothing. Such a dialogue stays on its first line until some other code flips the public Initialized field.

That is the gap I want to close. A dialogue should be able to advance on a timer, so lines can play out by themselves and the bar can close itself after the last one through the existing TexteMax check. The game drives the tutorial by polling Initialized and TexteActuel. A timed dialogue fits that pattern without any new plumbing: the caller sees TexteActuel climb and Initialized drop, exactly as with clicks.

The option goes in as a trailing optional float parameter on both Init and InitCo, defaulting to 0. A value of 0 or less means "no auto-advance". Every existing call, such as Init("Barman", 4, true, 5, false) or the StartCoroutine(InitCo("Barman", 13, true, 16, false)) calls, compiles unchanged and gets the same behaviour. Both entry points assign the value. In InitCo the assignment happens after the one-second wait, alongside the other fields, so a dialogue that is still showing during that wait keeps its own delay until the new one takes over.

I considered folding InitCo into a wait followed by a call to Init, since the two bodies are duplicates. It would be tidier, but it is not needed for this feature, and I prefer to leave that body as it is. Adding one assignment to each method is the smallest change that keeps the two paths consistent.

The state is two private floats: the configured delay and the time spent on the current line. NextDialogue resets the elapsed time to zero whenever it actually loads a line. That one place covers every way a line can change: the first line loaded by Init, a click with NextOnclick, and the timer itself. So the count always restarts with a fresh line, and a click that skips ahead early gives the new line its full delay.

For the timer I add a LateUpdate instead of extending Update. The click handling in Update is nested and ends in a run of braces with odd trailing whitespace. More importantly, ordering matters. Unity runs LateUpdate after every Update in the same frame, so a click handled this frame has already taken effect before the timer looks at anything. If the click disbanded the bar, Initialized is false and the timer does nothing. If the click advanced the line, NextDialogue has already zeroed the count. If the timer ran first instead, a single frame could advance twice: once from the timer and once from the click, since Update only checks Initialized at the top of its block. LateUpdate adds Time.deltaTime to the count while Initialized is true and the delay is positive, and calls NextDialogue once the count reaches the delay.

Using Time.deltaTime means the timer follows Time.timeScale, so a paused game with a timescale of 0 also freezes the dialogue. That seems right: a line should not slip past while the player cannot read it. One frame can overshoot the delay slightly, but advancing once per frame at most is fine, and the count restarts at zero instead of carrying the remainder. At subtitle speeds that does not matter.

Combining options works as expected. NextOnclick with a delay gives "click to skip, otherwise it moves on by itself". DisbandOnClick with a delay lets lines play on a timer while a click closes the whole bar early. When both flags are off, the delay is the only way forward. This is the case that was stuck before.

Once the timer exists, the prompt read from textesInterfaces["Appuie"] becomes misleading for a purely timed dialogue, because it invites a click that does nothing. OnGUI now draws that label only when DisbandOnClick or NextOnclick is set. Every current caller passes NextOnclick as true, so for them the prompt looks the same as today. The only visible difference is for dialogues where clicking was already inert. I update the comment on that label and the file header to describe both the delay and the conditional prompt, so neither states something false.

Concrete example: Init("Barman", 4, true, 5, false) today sets TexteActuel to 3, then NextDialogue loads line 4. A click loads line 5, and another click takes TexteActuel to 6, which is past TexteMax of 5, so the bar hides. That stays identical, because the delay defaults to 0 and LateUpdate never fires.

Second example: Init("Barman", 4, false, 5, false, 3f). Today, without the parameter, the bar would sit on line 4 forever, with the prompt visible and clicks ignored. With the new lines, line 4 shows without the prompt. Once about three seconds have accumulated, line 5 loads and the count restarts. After roughly another three seconds TexteActuel becomes 6 and Initialized goes false, so the bar disappears by itself.

A test should pin down a few things. With the default delay, nothing advances without input. With a positive delay, TexteActuel advances once per elapsed delay and Initialized drops after TexteMax. A click with NextOnclick restarts the count, so the next line gets the full delay. A disbanding click in the same frame the timer would fire leaves TexteActuel where it was. InitCo should apply the delay only after its one-second wait. The prompt should be absent exactly when both click flags are false.

@@ -2,8 +2,9 @@
  * Shows a subtitle bar across the bottom 15% of the screen with a speaker name, the current line
  * fetched from game data, and a prompt text. Init, or InitCo (which waits one second first), sets
  * the speaker and line range and loads the first line. A click inside the bar then either hides
- * the bar or advances to the next line, depending on the flags. The bar hides itself once the line
- * index passes TexteMax.
+ * the bar or advances to the next line, depending on the flags. An optional auto-advance delay
+ * moves to the next line by itself after that many seconds, and the prompt text is only shown when
+ * a click does something. The bar hides itself once the line index passes TexteMax.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	private	DialogueData dialogueData;
 	private bool		DisbandOnClick;
 	private bool 		NextOnclick;
+	// Seconds a line stays on screen before moving on by itself; 0 or less turns this off.
+	private float		AutoNextDelay;
+	private float		TempsTexte;
 	
 	private GUIStyle	styleTexte;
 	private GUIStyle	styleFond;
@@ -46,8 +50,13 @@
 		styleFond.normal.background = Resources.Load("HUD/sous_titre") as Texture2D;
 	}
 	
-	public void Init (string _Nom,int _startTexte,bool _NextOnclick = false,int _texteMax = 999,bool _disbandOnClick = false)
+	/// <summary>
+	/// _autoNextDelay is the number of seconds after which each line advances by itself;
+	/// 0 or less keeps lines on screen until a click or other code moves them on.
+	/// </summary>
+	public void Init (string _Nom,int _startTexte,bool _NextOnclick = false,int _texteMax = 999,bool _disbandOnClick = false,float _autoNextDelay = 0f)
 	{
+		AutoNextDelay = _autoNextDelay;
 		TexteActuel = _startTexte-1; 
 		TexteMax = _texteMax;
 		
@@ -62,9 +71,10 @@
 	/// <summary>
 	/// Must be run with StartCoroutine; calling it directly does nothing.
 	/// </summary>
-	public IEnumerator InitCo (string _Nom,int _startTexte,bool _NextOnclick = false,int _texteMax = 999,bool _disbandOnClick = false)
+	public IEnumerator InitCo (string _Nom,int _startTexte,bool _NextOnclick = false,int _texteMax = 999,bool _disbandOnClick = false,float _autoNextDelay = 0f)
 	{
 		yield return new WaitForSeconds(1);
+		AutoNextDelay = _autoNextDelay;
 		TexteActuel = _startTexte-1; 
 		TexteMax = _texteMax;
 		
@@ -108,6 +118,20 @@
 		}
 	}
 	
+	void LateUpdate()
+	{
+		// Runs after Update so a click handled this frame takes effect first: a disbanding click
+		// stops the timer, and an advancing click has already restarted the count in NextDialogue.
+		if(Initialized && AutoNextDelay > 0f)
+		{
+			TempsTexte += Time.deltaTime;
+			if(TempsTexte >= AutoNextDelay)
+			{
+				NextDialogue();
+			}
+		}
+	}
+	
 	void OnGUI()
 	{
 		if(Initialized)
@@ -118,8 +142,13 @@
 			GUI.Label(new Rect(0,0,Screen.width*0.15f,Screen.height*0.05f),Nom,styleTexte);
 			
 			GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.03f,Screen.width*0.7f,Screen.height*0.12f),dialogueData.Texte,styleTexte);
-			// Reads the interface text with key Appuie from game data on every GUI pass.
-			GUI.Label(new Rect(Screen.width*0.81f,Screen.height*0.04f,Screen.width*0.2f,Screen.height*0.1f),_data.textesInterfaces["Appuie"].ToString(),styleTexte);
+			// Reads the interface text with key Appuie from game data on every GUI pass. The prompt
+			// is left out when a click does nothing, so a line that only advances on its own does
+			// not ask for one.
+			if(DisbandOnClick || NextOnclick)
+			{
+				GUI.Label(new Rect(Screen.width*0.81f,Screen.height*0.04f,Screen.width*0.2f,Screen.height*0.1f),_data.textesInterfaces["Appuie"].ToString(),styleTexte);
+			}
 			GUI.EndGroup();
 		}
 	}
@@ -132,6 +161,7 @@
 		if(TexteActuel<=TexteMax)
 		{
 			dialogueData = _data.GetDialogue(Nom,TexteActuel);
+			TempsTexte = 0f;
 		}
 		else
 		{
